On a temperature device whose second sensor is not enabled, the sensor trim list draws every second-sensor entry with the same detail arrow as the usable ones. The user learns that a trim is unavailable only by tapping it and getting a warning. The second-sensor factory reset is not even refused: it goes ahead without any check of that sensor. Entries that cannot run should be recognisable in the list by having no arrow, and the second-sensor reset should be refused with the same warning as the second-sensor trims. Everything else should behave as it does now.

The click handler for temperature devices already has a rule for the second sensor. The branches for `SensorTrimSinglePoint02`, `SensorUpperTrimPoint02` and `SensorLowerTrimPoint02` each read `IsSecondSensorEnable`, and then either call `GotoSensorTrim` or show the popup from `MessageSensor02NotOnline`. The rule is therefore known only at the moment of a click. `PageList_OnDrawItem` draws the label and then the arrow for whatever item it receives, so a refused entry looks exactly like a working one.

There is also a hole in the rule itself. The comment in the single-point branch says that anything for the second sensor runs only when the device reports that sensor enabled. The summary above `lstTrimReset02_Click` says the opposite for the reset: it is reached without checking `IsSecondSensorEnable`. Both gaps have one cause, because the condition is copied into individual branches instead of being a question that the whole screen can ask about an entry.

I want one predicate, `IsBlockedBySecondSensor`, which takes a `HartItemInfo` and says whether a click on it would be refused because of the second sensor. The click handler asks it once, before any name is matched, and the draw handler asks it before drawing the arrow. If the two places had separate conditions, the list could promise something that the click then refuses. With the check up front, the three trim branches shrink to their `GotoSensorTrim` call, and the reset is covered without a fourth copy of the same if/else.

The alternative I considered is leaving second-sensor entries out of the list when the sensor is off. That would make the list depend on the sensor state at the moment the screen opens, and a sensor enabled later would stay missing until the screen is reopened. It would also hide from the user that the device has these functions at all. Keeping the entry and dropping only its arrow avoids both problems, and a tap still explains the reason. Greying the label would be a stronger hint, but the label goes through `HartUIHelper.DrawNormalItem`, and nothing in that call clearly offers a text colour, so I leave the shared helper alone.

The predicate compares names first and touches the device only for the four second-sensor names. A first-sensor entry such as `SensorTrimSinglePoint01` gets false immediately and never reads the sensor flag. This matters more for drawing than for clicking, because drawing happens for every visible row. I assume that `IsSecondSensorEnable` returns a value the device object already holds and sends no request. That is probably so, but it should be checked, since the property is now read while painting.

Drawing also differs from clicking in that it has no earlier check that turns it away while no device is online, for example when the connection drops with the screen still open. The predicate therefore copies the online device into a local and returns false when it is null. The row then keeps its arrow, as it does today, and the loss of the device is not misreported as a sensor that is switched off. The names are compared with the static `string.Equals`, so an item without a name cannot throw during painting either.

Take a device with the second sensor disabled and the entry `SensorTrimRestore02`. At present the row has an arrow, and tapping it leads to `lstTrimReset02_Click`, whose summary confirms that no sensor check comes first. With the new check the predicate returns true, so the row has its label but no arrow, and the tap shows the warning popup and returns before any branch is reached. With the second sensor enabled, the predicate returns false, the arrow is drawn and the reset handler is reached as before.

Now take `SensorUpperTrimPoint02` on the same device with the sensor disabled. At present the tap ends in `MessageSensor02NotOnline`, and it still does, only from the check at the top instead of from inside the branch. The visible difference is the missing arrow. With the sensor enabled, `GotoSensorTrim` gets `TrimType.High_Sensor02Trim` and the same label as today, so the accepted path is unchanged.

In the draw handler the early return comes after `DrawNormalItem`, so the label and everything else that call paints still appear for a blocked row. Only the arrow is skipped. The summary of `lstTrimReset02_Click` would become false, so it has to be rewritten to say that the reset is refused like the trims. The comment about second-sensor entries moves to the shared check, where it is true of all four names.

A test should cover all four second-sensor names in both sensor states, including one name in different letter case, and should pin that a refused click opens no trim or reset dialog. It should also check that a first-sensor name is never blocked, and that the predicate returns false when no device is online. On a real device it is worth looking at a page that mixes both kinds of rows, to confirm that the missing arrow is easy to notice.

@@ -228,6 +228,14 @@
             // their own set of names. Any name that matches nothing here does nothing.
             if (HartService.Entity.HART.OnlineHartDDDevice.IsTemperatureHart)
             {
+                // Anything for the second sensor, trim or reset, runs only when the device reports
+                // that sensor enabled; otherwise a warning popup is shown and nothing is sent.
+                if (IsBlockedBySecondSensor(obj))
+                {
+                    MessageSensor02NotOnline();
+                    return;
+                }
+
                 // A bare name and its 01 form both mean the first sensor.
                 if (obj.Name.Equals("SensorTrimSinglePoint", StringComparison.OrdinalIgnoreCase) ||
                     obj.Name.Equals("SensorTrimSinglePoint01", StringComparison.OrdinalIgnoreCase))
@@ -236,16 +244,7 @@
                 }
                 else if (obj.Name.Equals("SensorTrimSinglePoint02", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Anything for the second sensor runs only when the device reports that sensor
-                    // enabled; otherwise a warning popup is shown and nothing is sent.
-                    if (HartService.Entity.HART.OnlineHartDDDevice.IsSecondSensorEnable)
-                    {
-                        GotoSensorTrim(TrimType.SinglePoint_Sensor02, obj.Label);
-                    }
-                    else
-                    {
-                        MessageSensor02NotOnline();
-                    }
+                    GotoSensorTrim(TrimType.SinglePoint_Sensor02, obj.Label);
                 }
                 else if (obj.Name.Equals("SensorUpperTrimPoint", StringComparison.OrdinalIgnoreCase) ||
                          obj.Name.Equals("SensorUpperTrimPoint01", StringComparison.OrdinalIgnoreCase))
@@ -259,25 +258,11 @@
                 }
                 else if (obj.Name.Equals("SensorUpperTrimPoint02", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (HartService.Entity.HART.OnlineHartDDDevice.IsSecondSensorEnable)
-                    {
-                        GotoSensorTrim(TrimType.High_Sensor02Trim, obj.Label);
-                    }
-                    else
-                    {
-                        MessageSensor02NotOnline();
-                    }
+                    GotoSensorTrim(TrimType.High_Sensor02Trim, obj.Label);
                 }
                 else if (obj.Name.Equals("SensorLowerTrimPoint02", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (HartService.Entity.HART.OnlineHartDDDevice.IsSecondSensorEnable)
-                    {
-                        GotoSensorTrim(TrimType.Low_Sensor02Trim, obj.Label);
-                    }
-                    else
-                    {
-                        MessageSensor02NotOnline();
-                    }
+                    GotoSensorTrim(TrimType.Low_Sensor02Trim, obj.Label);
                 }
                 else if (obj.Name.Equals("SensorTrimRestore", StringComparison.OrdinalIgnoreCase))
                 {
@@ -433,6 +418,28 @@
         }
 
 
+        /// <summary>
+        /// True when the entry acts on the second sensor and the online device reports that sensor
+        /// as not enabled. Clicks and drawing both ask here, so the arrow and the refusal agree.
+        /// </summary>
+        private bool IsBlockedBySecondSensor(HartItemInfo item)
+        {
+            bool usesSecondSensor =
+                string.Equals(item.Name, "SensorTrimSinglePoint02", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(item.Name, "SensorUpperTrimPoint02", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(item.Name, "SensorLowerTrimPoint02", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(item.Name, "SensorTrimRestore02", StringComparison.OrdinalIgnoreCase);
+            if (!usesSecondSensor)
+            {
+                return false;
+            }
+
+            // The list can be redrawn while no device is online. That case is not a disabled
+            // sensor, and the click handler has its own message for it.
+            var device = HartService.Entity.HART.OnlineHartDDDevice;
+            return device != null && !device.IsSecondSensorEnable;
+        }
+
         private void PageList_OnDrawItem(Graphics g,
                                          HartItemInfo obj,
                                          Rectangle itemRect,
@@ -446,6 +453,12 @@
             // row in the grid. For example, with a 601-pixel grid and 75-pixel rows, a row ending
             // at 526 gives true and one ending at 601 gives false.
             HartUIHelper.DrawNormalItem(g, itemRect, label, null, null, null, true, false, itemRect.Bottom <= pageList.Height - itemRect.Height);
+
+            // An entry that a click would refuse keeps its label but gets no arrow.
+            if (IsBlockedBySecondSensor(obj))
+            {
+                return;
+            }
 
             // Draw arrow.
             Rectangle arrowRect = new Rectangle(itemRect.Right - 18,
@@ -581,8 +594,8 @@
             }
         }
         /// <summary>
-        /// Same flow again, fixed to the SensorTrimRestore02 parameter. Unlike the 02 trim entries,
-        /// it is reached without checking IsSecondSensorEnable.
+        /// Same flow again, fixed to the SensorTrimRestore02 parameter. Like the 02 trim entries,
+        /// it is refused in PageList_OnItemClicked when the second sensor is not enabled.
         /// </summary>
         private void lstTrimReset02_Click(object sender, EventArgs e)
         {
